The free-flight step treats every airport in the fly plan as a mandatory landing. A plan that lists an airport between departure and destination, only as a place to route over, forces the pilot to land there, or the step never progresses. I want a level to be able to say that intermediate airports may be passed in flight. They would then count as reached on coming close, like ordinary waypoints. The final airport must still be landed at to complete the step. Existing levels must behave exactly as they do today.

Today each poll looks at the current target point and splits on `nextTarget.isAirport`. For an airport, the target counts as reached only when `Atterrato` is true and `AtterratoIn` equals the point's `Ident`. For anything else, it counts when `MissionNavigationState.distance` drops below `5 * NavigationManager.NM`. After a hit, either the step completes (when `nextTargetIndex` is the last index) or `selectTarget(nextTargetIndex + 1)` moves the mission target on. The airport rule is applied whatever the point's position in the plan, so an airport in the middle of the route is treated the same as the destination.

That is the gap. Whenever a route is built through an airport, for example to follow a published route or to pass over a field, the pilot has to put the aircraft down there. A pilot who overflies it at 2 NM is inside the 5 NM radius, but the airport branch ignores distance entirely. The target stays on that airport and every following point is unreachable. The header comment states the same rule, so the behaviour is intended. There is just no way for a level to ask for anything else.

I want a per-step option, passed through the constructor, that says whether intermediate airports require a landing. It goes at the end of the parameter list with a default of true. The one existing construction site passes only the flight simulator type, so it keeps compiling and keeps today's behaviour. Placing it at the end also avoids shifting `me`, `tutorialTarget`, `tutorialVerb` or `solicit` for any call that passes them positionally.

The decision "has the current target been reached" is currently written twice, once per branch, and each branch repeats the "last point completes, otherwise advance" tail. With a third case it would be awkward to duplicate that again. So I pull the reach test into a small private method and the last-index comparison into a private property. `isAccomplished` then reads as: nothing to do without a target, nothing to do if the target is not reached, complete on the last point, otherwise advance. The existing comment about completion waiting for later polls stays with that tail, where it is still true.

Inside the reach test, a landing is required when the point is an airport and either the option asks for landings everywhere or the point is the last one. Otherwise the 5 NM distance check applies. With the default of true, that condition reduces to `isAirport`, which is exactly the current split. Default behaviour is therefore unchanged point for point. The final airport always keeps the landing rule, because a step that completes while still airborne over the destination would contradict the step's purpose of arriving at the end of the plan.

Take a plan A, W, B, C, where A, B and C are airports and W is a plain waypoint, flown as TakeOff. The constructor selects index 1, W. Coming within 5 NM of W advances to B. Under the current lines, passing B at 2 NM in the air does nothing, because the airport branch needs `Atterrato` and `AtterratoIn` equal to B's ident. The step is stuck until the pilot lands at B. Under the new lines with the option left at true, the result is identical. With it set to false, B counts at 2 NM, the target becomes C, and C still completes only when landed there.

There are a few edge cases. A pilot who does land at an intermediate airport with the option off should still progress. The distance to the point while sitting on that field is almost certainly well under 5 NM, so the waypoint rule probably catches it on the same poll. For non-TakeOff types the constructor jumps straight to the last point, which is always judged by the landing rule when it is an airport. The option therefore has no effect there, and I say so in the parameter's doc comment rather than rejecting the value. The one-point TakeOff case leaves `nextTarget` null, and the early return for a null target still comes first, so the helper never dereferences a null target.

I considered the alternative the code half suggests: a separate flag on each route point saying "overfly only". That would mean changing `RoutePoint` and whatever builds or stores fly plans. Saved plans may depend on that format, and it reaches well beyond this step. A constructor option keeps the decision with the level that owns the step. The field is assigned before `selectTarget` runs, although `selectTarget` does not read it anyway.

The header comment currently states flatly that airport points count on landing. It has to be amended to mention the exception for intermediate airports, and the 5 NM wording stays because the radius is not changing. The `DamagePool` call and the refuel-zone notification at the top of `isAccomplished` run before any target logic and are left as they are, so they still happen on every poll regardless of the option.

A test should pin down the following. With the default, an airborne pass within 5 NM of an intermediate airport does not advance the target, and landing there does. With the option off, the same pass advances to the next point. The last airport never completes on distance alone in either mode, and the one-point TakeOff plan still never completes.

@@ -1,7 +1,9 @@
 /*
  * Follows the fly plan in free flight. Each poll calls DamagePool and updates the refuel zone,
  * then checks the current route point. Airport points count as reached on landing there, other
- * points on coming within 5 NM. Each hit moves the mission target to the next point, and reaching
+ * points on coming within 5 NM. When the step is built without requiring landings at intermediate
+ * airports, every airport but the last one counts on coming within 5 NM as well; the last airport
+ * must always be landed at. Each hit moves the mission target to the next point, and reaching
  * the last point completes the step.
  */
 using System;
@@ -14,14 +16,21 @@
 public class LevelStep_FlightSimulator : LevelStep
 {
     FlightSimulator.FlightSimulatorType FlightSimulatorType;
+    bool LandAtIntermediateAirports;
 
     RoutePoint nextTarget;
     int nextTargetIndex;
 
-    public LevelStep_FlightSimulator(FlightSimulator.FlightSimulatorType _FlightSimulatorType, TextMessageEntity me = null, string tutorialTarget = null, string tutorialVerb = null, TextMessagePool solicit = null) :
+    /// <param name="landAtIntermediateAirports">
+    /// true (default): every airport in the fly plan must be landed at.
+    /// false: airports before the last point count as reached within 5 NM, like waypoints.
+    /// Only TakeOff steps visit intermediate points; other types target the last point directly.
+    /// </param>
+    public LevelStep_FlightSimulator(FlightSimulator.FlightSimulatorType _FlightSimulatorType, TextMessageEntity me = null, string tutorialTarget = null, string tutorialVerb = null, TextMessagePool solicit = null, bool landAtIntermediateAirports = true) :
         base(me, tutorialTarget, tutorialVerb, solicit)
     {
         FlightSimulatorType = _FlightSimulatorType;
+        LandAtIntermediateAirports = landAtIntermediateAirports;
         // TakeOff skips point 0 and starts at point 1; a one-point plan leaves no target, so the
         // step never completes. Any other type jumps straight to the last point.
         if (FlightSimulatorType == FlightSimulator.FlightSimulatorType.TakeOff)
@@ -62,29 +71,35 @@
 
         if (nextTarget == null)
             return false;
-        if (nextTarget.isAirport)
+        if (!isTargetReached())
+            return false;
+
+        // Reaching the last point completes the step. Otherwise the next point becomes the
+        // target, and completion waits for later polls.
+        if (isLastTarget)
+            return true;
+        selectTarget(nextTargetIndex + 1);
+        return false;
+    }
+
+    private bool isLastTarget
+    {
+        get
         {
-            if (Atterrato && Level.ActiveLevel.ActiveAircraft.AtterratoIn.Equals(nextTarget.Ident))
-            {
-                // Reaching the last point completes the step. Otherwise the next point becomes the
-                // target, and completion waits for later polls.
-                if (nextTargetIndex == Master.FlyPlan.Points.Count - 1)
-                    return true;
-                else
-                    selectTarget(nextTargetIndex + 1);
-            }
+            return nextTargetIndex == Master.FlyPlan.Points.Count - 1;
         }
-        else
-        {
-            if (StateManager.ActiveStateManager.MissionNavigationState.distance < 5 * NavigationManager.NM)
-            {
-                if (nextTargetIndex == Master.FlyPlan.Points.Count - 1)
-                    return true;
-                else
-                    selectTarget(nextTargetIndex + 1);
-            }
-        }
-        return false;
+    }
+
+    /// <summary>
+    /// Airports that must be landed at count on landing there, everything else within 5 NM
+    /// </summary>
+    private bool isTargetReached()
+    {
+        // The last airport always requires a landing; intermediate ones only if the step asks for it.
+        bool mustLand = nextTarget.isAirport && (LandAtIntermediateAirports || isLastTarget);
+        if (mustLand)
+            return Atterrato && Level.ActiveLevel.ActiveAircraft.AtterratoIn.Equals(nextTarget.Ident);
+        return StateManager.ActiveStateManager.MissionNavigationState.distance < 5 * NavigationManager.NM;
     }
 
     private bool Atterrato
